Saving when the game quits or goes to the background is fragile. If any one active SaveLoad component throws from save(), the loop stops, and every component after it in the list loses its progress. The order of that list is not guaranteed, so which ones get lost is effectively random. The pause handler also saves on the way back in, so every resume runs a second full save. Mobile platforms can send pause and quit back to back, which repeats the same work again. One broken manager should no longer cost the others their data, and saves should run only when the app is actually leaving.

Today the persistence path is two Unity messages with identical bodies. Both OnApplicationQuit and OnApplicationPause call FindObjectsOfType<SaveLoad>() and call save() on each result in a plain foreach. The pause handler takes no parameter, so it cannot tell why it was invoked. The loop has no protection, so one save() that throws ends the whole pass.

The exception case matters most, because it loses data silently. Suppose three active managers come back in the order A, B, C, and B's save throws, for example because its state is half built or a referenced object is gone. Today A is written, the exception escapes the message, Unity logs it, and C is never written. FindObjectsOfType makes no promise about order, so on another run C may come before B and survive. A bug in one manager becomes lost progress in a different, unrelated manager, and that is hard to trace back. With the change, A and C are both written, B's exception is logged with B as the context object, and a warning reads "1 of 4 SaveLoad components failed to save."

I catch per component instead of wrapping the whole loop, because wrapping the loop would only swallow the error and still skip C. I pass the component to Debug.LogException as the context, so clicking the log entry selects the offending object. The summary warning is there because a quit-time log full of stack traces is easy to skim past, and a count says plainly that the save was partial. I leave the exception type broad on purpose. Every manager persists in its own way, and this code has no basis for choosing which failures are acceptable.

The pause handler has a separate problem. Unity calls OnApplicationPause with a bool: true when the app goes to the background and false when it returns. A handler declared without the parameter still receives both calls. Today a background-then-foreground cycle therefore runs two full save passes, and the second one writes back exactly what the first wrote, since nothing in the game advanced in between. Taking the bool and returning early when it is false leaves one pass per cycle. That is the only pass that protects anything, because a backgrounded process can be killed without ever getting OnApplicationQuit.

The third edge is quit arriving right after pause. On mobile the two can come in the same frame, and today that means two complete passes over the same unchanged state. I record Time.frameCount when a pass starts and skip any further pass in that frame. Comparing frame numbers is cheaper and safer than a boolean "already saved" flag. A flag would have to be reset somewhere, and if that reset were missed, a later genuine pause would never save. A frame number goes stale on its own. The field starts at -1 so the first pass always runs, including one in frame 0. Frame deduplication cannot drop a needed save. Within one frame no Update has run between the two calls, so there is no new state to write.

To avoid keeping two copies of the same loop, both messages call one private helper that does the dedupe, the enumeration and the guarded save calls. The existing comment about FindObjectsOfType returning only active objects and including Globals itself moves into the helper, since that is where the call now lives. Globals.save() stays empty. Its doc comment says OnApplicationQuit calls it along with the rest, and that remains true through the helper. The class header comment describes quit and pause saving, so I update it to say that resume does not save and that one failing component does not stop the others.

Inside the loop I also skip entries that compare equal to null. If one manager's save destroys another object, Unity's overloaded equality makes the destroyed one null for the rest of the pass, and calling save() on it would throw for no useful reason. This is a small guard that belongs to the same goal of finishing the pass.

Nothing a caller relies on changes. The static fields, get(), the debug flags, Update's forceTime handling and Awake all stay as they are. The message signature change is invisible to other code because Unity dispatches OnApplicationPause by name and supports both forms. Behaviour changes only in the cases above: a throwing component no longer aborts the pass, a resume no longer saves, and a second pass in the same frame does nothing. The helper uses only Debug and Time from UnityEngine and Exception from System, and both namespaces are already imported.

One trade-off I accept: exceptions from save() no longer leave the message unhandled. They are still logged through LogException, so they stay just as visible in the console and in crash reporting that hooks the log. The debug flag is not used to rethrow. A partial save is worse than a logged error in every build, and letting a debug setting change persistence behaviour would make bugs harder to reproduce.

A test should put three SaveLoad components in a scene, make the middle one throw, invoke the quit path, and assert that the other two recorded a save. It should also check that pausing with false triggers no save, that pausing with true does, and that a quit in the same frame as a pause does not save again. The existing tests already construct Globals directly to set forceTime and moneyHack, so the same setup should work here.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide settings. Awake copies the inspector references into static fields, so other
  * code reaches them as Globals.castles, npcs, weapons and maps, and get returns the instance for
- * the debug flags. On quit and on pause, every active SaveLoad component is saved. Update can pin
- * the shader lighting to day or night.
+ * the debug flags. On quit and when the app is paused (not when it resumes), every active SaveLoad
+ * component is saved; one that throws does not stop the others. Update can pin the shader lighting
+ * to day or night.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     bool focusOff;
 
+    // Frame of the last saveAll pass; -1 so the very first pass always runs.
+    int lastSaveFrame = -1;
+
     void Awake()
     {
         instance = this;
@@ -68,22 +72,53 @@
 
     void OnApplicationQuit()
     {
+        saveAll();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity sends this both when the app goes to the background (true) and when it comes
+        // back (false). Only the first needs a save; on resume nothing has changed since then.
+        if (!pauseStatus)
+            return;
+
+        saveAll();
+    }
+
+    /// <summary>
+    /// Saves every active SaveLoad component. A component whose save throws is reported and
+    /// skipped, so the others are still written. A second call in the same frame does nothing,
+    /// because pause and quit can arrive back to back with no state change in between.
+    /// </summary>
+    void saveAll()
+    {
+        if (lastSaveFrame == Time.frameCount)
+            return;
+        lastSaveFrame = Time.frameCount;
+
         // FindObjectsOfType returns active objects only, so inactive managers are not saved here;
         // Globals itself is included.
         var f = FindObjectsOfType<SaveLoad>();
+        int failed = 0;
         foreach (var s in f)
         {
-            s.save();
+            // A component destroyed by an earlier save in this pass compares equal to null.
+            if (s == null)
+                continue;
+
+            try
+            {
+                s.save();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Debug.LogException(e, s);
+            }
         }
-    }
 
-    void OnApplicationPause()
-    {
-        var f = FindObjectsOfType<SaveLoad>();
-        foreach (var s in f)
-        {
-            s.save();
-        }
+        if (failed > 0)
+            Debug.LogWarning(failed + " of " + f.Length + " SaveLoad components failed to save.");
     }
 
     // Update is called once per frame
